The stokvel split dialog spells out the one-cent balance rule separately for the Remaining colour, the add button, the alert and the Confirm button. It also repeats nearly the same hand-built markup for its two summary cards, its text buttons and its icons. Anyone adjusting the tolerance or a card's look has to find every copy, and missing one would let the dialog contradict itself, for example a green Remaining beside a disabled Confirm. Please have each rule and each repeated piece of markup stated once, with the dialog looking and behaving exactly as it does today.

The dialog's real job is one question: does the split balance? The present lines answer it four times. The Remaining card tests Math.Abs(Remaining) <= 0.01m for its colour, the add button tests Remaining > 0.01m, the alert tests Math.Abs(Remaining) > 0.01m, and Confirm is disabled by that same last expression. All four agree now, but only because the literal 0.01m is typed identically each time.

That agreement matters because these four things are read together by a cashier. If someone widens the tolerance in the card and forgets Confirm, the amount turns green while the button refuses to work and the alert still complains. Nothing in the code ties the copies to each other, so the compiler would not object.

The second repetition is structural. The Total and Remaining cards are the same nested elements with different labels, amounts and sequence numbers; only the colour suffix on the Remaining amount sets them apart. The add, Cancel and Confirm buttons share the same type, class and onclick sequence, and PosIcon is opened, given Name and Size, and closed in four separate places.

For the rule, I name the tolerance once as BalanceTolerance and derive two facts from Remaining next to it: IsBalanced and IsUnderAllocated. Over-allocation needs no property of its own, because once the split is neither balanced nor under-allocated, it can only be over. Like Remaining, both are computed on every read, so there is no stored flag that could go stale after a keystroke.

The bounds need care. IsBalanced keeps the inclusive <=, so a difference of exactly 0.01 still counts as balanced, and IsUnderAllocated keeps the strict >, so that same difference does not offer the add button. The alert currently decides its wording and class with Remaining > 0m, not with the tolerance. Inside a branch that runs only when the split is unbalanced, Remaining > 0m and Remaining > 0.01m select exactly the same values, so IsUnderAllocated can replace it there. The same argument covers the colour: among unbalanced values, Remaining < 0m is precisely the case that is not under-allocated.

For the markup, the obvious helper takes a RenderTreeBuilder and a starting sequence number, then adds offsets to it. I don't like that here. Blazor wants sequence numbers to be literals tied to a place in the source, the framework's analyzer warns about computed ones, and a helper that later grows by one frame could silently run into the numbers its caller uses next.

Returning a RenderFragment avoids this. AddContent with a fragment opens a region, and numbering inside a region is independent of what surrounds it. Each helper can therefore start at 0 with plain literals, and each call site keeps one literal of its own. Regions produce no DOM nodes, so the elements reaching the browser are nested as before. The remaining outer numbers still increase; they simply have wider gaps, which Blazor accepts.

Three helpers are enough: Icon, SummaryCard and TextButton. TextButton uses Icon for its optional glyph, and puts a space before the label only when there is one, which reproduces the leading space in " Add contributor" and " Confirm split payment" while Cancel stays bare. The size 14 lives in TextButton because both of its icon users have that size; the title uses 18 and the trash button 16, so Icon still takes a size. I leave the trash button's element alone, since its style, aria-label and title make it a different kind of control, and only its icon goes through the helper.

Disabled handling is safe to share. Adding a false boolean attribute to an element emits nothing, so the add button and Cancel gain no disabled attribute from the common path, and Confirm gets it exactly when the split is not balanced. The click callback is still created with this as receiver, so the component re-renders after a click just as it does now. That is why TextButton is an instance method while the other two can be static.

Labels other than Cancel currently go in as literal markup strings. In the shared versions I write them as ordinary text content, because a helper that takes a string and injects it as raw markup is a bad habit to introduce. For these labels the resulting text is the same. One tiny attribute detail does differ: the Total amount's class string ends with a trailing space, as the Remaining one already does when it has no colour. That leaves the class list and the styling untouched.

Take the example in the comment on Remaining: Total 300 with rows of 100 and 150. Remaining is 50. Today the card has no colour, the add button shows, the alert uses the warning class and ends in "still unallocated", and Confirm is disabled. Under the new lines IsBalanced is false and IsUnderAllocated is true, which leads to each of those outcomes again.

Now take Remaining at -5. Today the card is c-danger, there is no add button, and the alert formats the absolute value 5 with the over-allocated text. With both properties false, the colour falls through to c-danger, the add button is skipped, and the alert takes its danger branch. The alert can format Math.Abs(Remaining) in both directions, since that changes nothing for a positive value, so the amount is formatted once and only the words after it depend on the direction. At -0.005, IsBalanced is true: the card is green, no alert appears and Confirm is enabled, as today.

The comments that describe the rule have to follow. The one above the alert says the absolute value is used in the over-allocated case, which would no longer be the full truth, so I reword it. The one on Confirm refers to the tolerance instead of repeating the number. The colour comment, with its -0.005 and -5 examples, remains accurate and stays beside the choice it explains.

A component test should pin the boundary, because that is where a consolidation like this could slip. Remaining values of 0.01 and -0.01 should give c-success, no alert, no add button and an enabled Confirm; 0.02 should give the warning alert, the add button and a disabled Confirm; -0.02 should give the danger alert without the add button. It is also worth checking that the add and Cancel buttons carry no disabled attribute, and that clicking the add button still makes its new row appear, which confirms the callback receiver survives the move into a shared fragment.

@@ -43,6 +43,16 @@
     private decimal Remaining => Total - _contributors.Sum(c => c.Amount);
 
     /// <summary>
+    /// Largest difference, in either direction, that still counts as balanced.
+    /// </summary>
+    private const decimal BalanceTolerance = 0.01m;
+    private bool IsBalanced => Math.Abs(Remaining) <= BalanceTolerance;
+    /// <summary>
+    /// When this and IsBalanced are both false, the split is over-allocated.
+    /// </summary>
+    private bool IsUnderAllocated => Remaining > BalanceTolerance;
+
+    /// <summary>
     /// The new row is pre-filled with what is still unallocated, so one click can balance the
     /// split. From Remaining 50, the new row gets 50 and Remaining becomes 0.
     /// </summary>
@@ -70,10 +80,7 @@
             title.AddAttribute(4, "class", "row gap-3");
             title.OpenElement(5, "span");
             title.AddAttribute(6, "class", "pos-iconbox pos-iconbox--40 pos-iconbox--round pos-iconbox--cream");
-            title.OpenComponent<PosIcon>(7);
-            title.AddComponentParameter(8, "Name", "users");
-            title.AddComponentParameter(9, "Size", 18);
-            title.CloseComponent();
+            title.AddContent(7, Icon("users", 18));
             title.CloseElement();
             title.AddMarkupContent(11, "<span class=\"t-lg fw-700\">Stokvel / group payment</span>");
             title.CloseElement();
@@ -83,25 +90,10 @@
             content.OpenElement(13, "div");
             content.AddAttribute(14, "class", "grid-2 mb-4");
 
-            content.OpenElement(15, "div");
-            content.AddAttribute(16, "class", "pos-card pos-card--tight");
-            content.AddMarkupContent(17, "<div class=\"t-sm muted\">Total</div>");
-            content.OpenElement(18, "div");
-            content.AddAttribute(19, "class", "t-lg fw-700 tnum");
-            content.AddContent(20, Money.F(Total, 2));
-            content.CloseElement();
-            content.CloseElement();
-
-            content.OpenElement(22, "div");
-            content.AddAttribute(23, "class", "pos-card pos-card--tight");
-            content.AddMarkupContent(24, "<div class=\"t-sm muted\">Remaining</div>");
-            content.OpenElement(25, "div");
+            content.AddContent(15, SummaryCard("Total", Total));
             // Within 0.01 either way shows as success, below zero as danger, and otherwise no
             // colour. For example, -0.005 is green, but -5 is red.
-            content.AddAttribute(26, "class", "t-lg fw-700 tnum " + (Math.Abs(Remaining) <= 0.01m ? "c-success" : Remaining < 0m ? "c-danger" : ""));
-            content.AddContent(27, Money.F(Remaining, 2));
-            content.CloseElement();
-            content.CloseElement();
+            content.AddContent(22, SummaryCard("Remaining", Remaining, IsBalanced ? "c-success" : IsUnderAllocated ? "" : "c-danger"));
 
             content.CloseElement();
 
@@ -145,10 +137,7 @@
                 // Removes this exact row object, not an index, so the row removed stays correct
                 // even after earlier rows are deleted.
                 content.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _contributors.Remove(c); }));
-                content.OpenComponent<PosIcon>(54);
-                content.AddComponentParameter(55, "Name", "trash");
-                content.AddComponentParameter(56, "Size", 16);
-                content.CloseComponent();
+                content.AddContent(54, Icon("trash", 16));
                 content.CloseElement();
 
                 content.CloseElement();
@@ -156,30 +145,19 @@
 
             // The add button appears only while more than a cent is unallocated. Over-allocation
             // offers no add button.
-            if (Remaining > 0.01m)
+            if (IsUnderAllocated)
             {
-                content.OpenElement(57, "button");
-                content.AddAttribute(58, "type", "button");
-                content.AddAttribute(59, "class", "pos-btn pos-btn--ghost mt-1");
-                content.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddContributor));
-                content.OpenComponent<PosIcon>(61);
-                content.AddComponentParameter(62, "Name", "user-plus");
-                content.AddComponentParameter(63, "Size", 14);
-                content.CloseComponent();
-                content.AddMarkupContent(64, " Add contributor");
-                content.CloseElement();
+                content.AddContent(57, TextButton("pos-btn pos-btn--ghost mt-1", "Add contributor", AddContributor, "user-plus"));
             }
 
             // Shown whenever the split is off by more than a cent. It says how much is left to
-            // allocate, or how much must be taken back, using the absolute value in the
-            // over-allocated case.
-            if (Math.Abs(Remaining) > 0.01m)
+            // allocate, or how much must be taken back. The amount is always shown unsigned.
+            if (!IsBalanced)
             {
                 content.OpenElement(65, "div");
-                content.AddAttribute(66, "class", "pos-alert " + (Remaining > 0m ? "pos-alert--warning" : "pos-alert--danger") + " mt-3");
-                content.AddContent(67, Remaining > 0m
-                    ? Money.F(Remaining, 2) + " still unallocated"
-                    : Money.F(Math.Abs(Remaining), 2) + " over-allocated — adjust contributions");
+                content.AddAttribute(66, "class", "pos-alert " + (IsUnderAllocated ? "pos-alert--warning" : "pos-alert--danger") + " mt-3");
+                content.AddContent(67, Money.F(Math.Abs(Remaining), 2)
+                    + (IsUnderAllocated ? " still unallocated" : " over-allocated — adjust contributions"));
                 content.CloseElement();
             }
         }));
@@ -189,25 +167,9 @@
             actions.AddAttribute(70, "class", "row gap-2 w-full wrap");
             actions.AddAttribute(71, "style", "justify-content:flex-end;padding:0 8px 8px");
 
-            actions.OpenElement(72, "button");
-            actions.AddAttribute(73, "type", "button");
-            actions.AddAttribute(74, "class", "pos-btn");
-            actions.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddContent(76, "Cancel");
-            actions.CloseElement();
-
-            actions.OpenElement(78, "button");
-            actions.AddAttribute(79, "type", "button");
-            actions.AddAttribute(80, "class", "pos-btn pos-btn--primary");
-            // Confirm stays disabled until the rows sum to Total within 0.01.
-            actions.AddAttribute(81, "disabled", Math.Abs(Remaining) > 0.01m);
-            actions.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            actions.OpenComponent<PosIcon>(83);
-            actions.AddComponentParameter(84, "Name", "check");
-            actions.AddComponentParameter(85, "Size", 14);
-            actions.CloseComponent();
-            actions.AddMarkupContent(86, " Confirm split payment");
-            actions.CloseElement();
+            actions.AddContent(72, TextButton("pos-btn", "Cancel", Cancel));
+            // Confirm stays disabled until the rows sum to Total within the tolerance.
+            actions.AddContent(78, TextButton("pos-btn pos-btn--primary", "Confirm split payment", Confirm, "check", !IsBalanced));
 
             actions.CloseElement();
         }));
@@ -215,6 +177,55 @@
     }
 
     /// <summary>
+    /// Like the fragments below, this is added through AddContent, which gives it a region with
+    /// its own sequence numbers. They start at 0 and cannot clash with the caller's.
+    /// </summary>
+    private static RenderFragment Icon(string name, int size) => icon =>
+    {
+        icon.OpenComponent<PosIcon>(0);
+        icon.AddComponentParameter(1, "Name", name);
+        icon.AddComponentParameter(2, "Size", size);
+        icon.CloseComponent();
+    };
+
+    /// <summary>
+    /// Small card with a muted label above an amount. The tone class colours the amount only.
+    /// </summary>
+    private static RenderFragment SummaryCard(string label, decimal amount, string toneClass = "") => card =>
+    {
+        card.OpenElement(0, "div");
+        card.AddAttribute(1, "class", "pos-card pos-card--tight");
+        card.OpenElement(2, "div");
+        card.AddAttribute(3, "class", "t-sm muted");
+        card.AddContent(4, label);
+        card.CloseElement();
+        card.OpenElement(5, "div");
+        card.AddAttribute(6, "class", "t-lg fw-700 tnum " + toneClass);
+        card.AddContent(7, Money.F(amount, 2));
+        card.CloseElement();
+        card.CloseElement();
+    };
+
+    /// <summary>
+    /// Labelled button with an optional leading icon. This component is the callback receiver, so
+    /// it re-renders after each click.
+    /// </summary>
+    private RenderFragment TextButton(string cssClass, string label, Action onClick, string? icon = null, bool disabled = false) => button =>
+    {
+        button.OpenElement(0, "button");
+        button.AddAttribute(1, "type", "button");
+        button.AddAttribute(2, "class", cssClass);
+        button.AddAttribute(3, "disabled", disabled);
+        button.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        if (icon is not null)
+        {
+            button.AddContent(5, Icon(icon, 14));
+        }
+        button.AddContent(6, icon is null ? label : " " + label);
+        button.CloseElement();
+    };
+
+    /// <summary>
     /// Plain mutable fields, because the input callbacks assign to them directly.
     /// </summary>
     private class Contributor
